ReferencePicker decides what to show for a key in two places, setValue and loadFromXML, and each has its own version of the fallback for a missing entry. A fix to one can easily miss the other. Both also look the key up in the reference when the picker shows keys, although the text is the key either way. State each rule about key, shown text and storage once. A picker with UseKeyAsValueText should no longer read the reference to display a set or loaded value. Values, shown texts, stored XML, events and public and protected members must stay as they are.

The picker keeps two things in step: selectedKey, which is the value, and the text in the box, which is what the user reads. Two methods start from a bare key and have to produce both. setValue assigns the key, calls findEntry and shows either the entry's text or the key. loadFromXML does the same three steps with a different fallback. The sequence is identical and only the last alternative differs, so this is one operation written twice.

The fallbacks look more different than they are. setValue falls back to selectedKey. loadFromXML falls back to the key when useKeyAsValueText is set and to e.InnerText otherwise. In key mode, then, both fall back to the key, and only outside it does the caller have something of its own to offer. The natural shape is one method that takes the key and the text to show when there is no entry.

Key mode hides a second redundancy. getEntryText returns entry.Key as soon as useKeyAsValueText is true, and findEntry only returns an entry whose Key equals the key it was given. So in key mode a hit gives the key and a miss gives the key. The pass over getEntries cannot influence the outcome, yet both methods make it for every non-empty key.

Take a document node with a value attribute of 12 and the content Text. With useKeyAsValueText on, loadFromXML today sets selectedKey to 12, walks the entries, and shows 12 whether or not entry 12 exists. In the new form getKeyText("12", "Text") returns 12 at its first line, before any lookup. The box and the key end up the same, and the reading of the reference is gone.

With useKeyAsValueText off and no entry 12, the present code shows Text, because the conditional picks e.InnerText. The new code calls getKeyText with the same two arguments, findEntry returns null, and textWithoutEntry, which is Text, is shown. For setValue("12") in the same situation the box shows 12 today, and it still does, because setValue passes the key as its own fallback. These two calls are exactly where the callers legitimately differ, and the parameter makes that visible.

I split the work into getKeyText, which only computes the text, and showKey, which assigns the key and then sets the text. The order inside showKey matters. Both methods today assign selectedKey before they look anything up and before setText raises TextChanged, so a subscriber that reads the value during the event gets the new key. If I computed the text first and assigned the key afterwards, an exception from the template formatting would also leave the old key in place, where today it leaves the new one. Keeping the assignment first avoids both differences.

I considered routing selectEntry through showKey as well, and I decide against it. It already holds the entry, so going back through the key would add a lookup and could miss if the entries read at that moment do not contain it. It calls setText(getEntryText(entry)) directly, and there is no fallback to choose. The dropdown variant derives from this class and calls selectEntry from its menu items, which is one more reason to leave it alone.

Another option would be to let findEntry return null early in key mode. That would save the lookup, but findEntry is protected, and a derived class may reasonably expect it to find an entry in any mode. The decision that no entry is needed belongs to the code choosing the text. What I do in findEntry is move the explanation of the swallowed errors into the catch block, which is otherwise empty, and reword it now that getKeyText is what handles the null.

The typing rule is also scattered. The lambda in the constructor decides whether a text change is typing, and it depends on updatingText, which is declared away from setText, the method that raises and clears it. I move the handler body into textBoxTextChanged and put the flag next to it and setText. The condition stays the same: the box is editable and setText is not running. OnTextChanged is still raised for every change, typed or not, and still after the key has been updated.

getValue has a related condition: when the box is editable and shows keys, the trimmed text is the value. I give that state a name, TextIsKey, next to AllowCustomValue, whose getter already exposes the same ReadOnly test. It is tempting to drop the branch, since the handler copies typed text into selectedKey, but that would be wrong. If the user types 12 with spaces around it, selectedKey holds the spaces and getValue returns 12 without them. Turning key mode on after a value has been shown also leaves the text and the key different. The branch therefore stays with its present result.

The XML methods share one more rule, that a picker without a document node or an XmlTagName is not stored. Both open with the same guard, and I move the test into isStoredIn. I do not fold the getFieldNode call into it. loadFromXML treats a null node as nothing to read, while saveToXML goes straight on to write to the node it asked to be created. A shared helper returning null for both reasons would turn a failed creation into a silent loss of the value.

The empty cases come out the same. setValue(null) still becomes an empty string before anything else, and findEntry returns null for an empty key, so the box is empty in either mode. A node whose value attribute is present but empty gives an empty key: outside key mode the inner text is shown, in key mode nothing is. A node with no value attribute still uses its inner text as the key, so the key and the fallback are the same string.

For callers nothing needs to change. The FIAS helper passes an entry's Key to setValue, and the address form configures its City picker with a TextTemplate, so such pickers keep going through the lookup and the template. The one thing that could be noticed is that showing a value in key mode no longer triggers a read of the reference. If reading entries also warms some shared store, that would now happen later for those pickers. It is probably harmless, because findEntry already tolerates a failed read, but it is worth checking.

A test should pin the text and the value together. For setValue and loadFromXML I would cover key mode on and off, with the entry present and absent, and compare both getValue and textBox.Text. A TextChanged subscriber that records getValue outside key mode would fix the assignment order. A case that types a padded key into an editable key-mode picker would protect the trimming, and a ReferenceCategory whose entries cannot be read should still show the fallback without throwing.

@@ -1,9 +1,11 @@
 /*
  * Field that stores the key of a reference-book record and displays the record's text. A key
  * arrives by picking from the reference dialog (selectEntry), by setValue or loadFromXML, or, when
- * typing is allowed, from the text itself. setText changes the display without disturbing
- * selectedKey. Entries are looked up again on each findEntry, and lookup failures fall back to
- * showing the key.
+ * typing is allowed, from the text itself. setValue and loadFromXML both go through showKey, and
+ * getKeyText alone decides which text stands for a key. setText changes the display without
+ * disturbing selectedKey. Entries are looked up again on each findEntry; when there is no entry or
+ * the lookup fails, the caller's own text is shown: the key for setValue, the stored text for
+ * loadFromXML. In key mode the key is the text and no entry is looked up for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,7 @@
 			selectButton.Text = "...";
 			selectButton.Width = 24;
 			selectButton.Click += (s, e) => selectFromReference();
-			textBox.TextChanged += (s, e) => {
-				// Only user typing in an editable box updates the key; text set through setText is
-				// skipped by the updatingText flag.
-				if (!textBox.ReadOnly && !updatingText) selectedKey = textBox.Text;
-				OnTextChanged(e);
-			};
+			textBox.TextChanged += (s, e) => textBoxTextChanged(e);
 			Controls.Add(textBox);
 			Controls.Add(selectButton);
 			// Setting Height triggers OnResize, and therefore layoutControls, while still in the
@@ -56,8 +53,6 @@
 			Height = textBox.PreferredHeight;
 			layoutControls();
 		}
-
-		private bool updatingText;
 
 		public string XmlTagName { get; set; }
 		public string CheckPattern { get; set; }
@@ -81,6 +76,14 @@
 		public bool Required { get { return textBox.Required; } set { textBox.Required = value; } }
 		public string ToolTipText { get { return textBox.ToolTipText; } set { textBox.ToolTipText = value; } }
 
+		/// <summary>
+		/// The box shows keys and can be typed into, so its text is the value itself. A read-only
+		/// box may show keys too, but then the value is selectedKey.
+		/// </summary>
+		private bool TextIsKey {
+			get { return !textBox.ReadOnly && useKeyAsValueText; }
+		}
+
 		/// <summary>Разрешить ввод значения, которого нет в справочнике</summary>
 		public bool AllowCustomValue {
 			get { return !textBox.ReadOnly; }
@@ -128,15 +131,27 @@
 
 		protected CourierRefEntry findEntry(string key)
 		{
-			// Errors while reading entries are swallowed and give null, so callers fall back to
-			// showing the key or the stored text.
 			if (String.IsNullOrEmpty(key)) return null;
 			try {
 				foreach (CourierRefEntry e in getEntries())
 					if (e.Key == key) return e;
 			} catch {
+				// Entries that cannot be read count as no entry, and getKeyText falls back to the
+				// text given by its caller.
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Text that stands for the key in the box: the key itself in key mode, otherwise the text
+		/// of its entry, or textWithoutEntry when no entry is found.
+		/// </summary>
+		private string getKeyText(string key, string textWithoutEntry)
+		{
+			// An entry found by this key could only give the same key back, so none is looked up.
+			if (useKeyAsValueText) return key;
+			CourierRefEntry entry = findEntry(key);
+			return entry != null ? getEntryText(entry) : textWithoutEntry;
 		}
 
 		public string getEntryText(CourierRefEntry entry)
@@ -167,6 +182,32 @@
 			setText(getEntryText(entry));
 		}
 
+		/// <summary>
+		/// Makes the key current and shows its text, or textWithoutEntry when it has no entry.
+		/// </summary>
+		private void showKey(string key, string textWithoutEntry)
+		{
+			// The key goes first: TextChanged subscribers may read it while the text is being set.
+			selectedKey = key;
+			setText(getKeyText(key, textWithoutEntry));
+		}
+
+		/// <summary>
+		/// True while setText changes the box, so that the change is not taken for typing.
+		/// </summary>
+		private bool updatingText;
+
+		private void textBoxTextChanged(EventArgs e)
+		{
+			// Only user typing in an editable box updates the key; text set through setText is
+			// skipped by the updatingText flag.
+			if (!textBox.ReadOnly && !updatingText) selectedKey = textBox.Text;
+			OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// Changes only the shown text. The key that belongs to it is set before the call.
+		/// </summary>
 		protected void setText(string text)
 		{
 			updatingText = true;
@@ -179,19 +220,17 @@
 
 		public string getValue()
 		{
-			// In key mode, the trimmed typed text is the value. In any other mode, selectedKey is
-			// returned, which the TextChanged handler keeps equal to the typed text when custom
-			// values are allowed.
-			if (!textBox.ReadOnly && useKeyAsValueText) return textBox.Text.Trim();
+			// A typed key is trimmed. Otherwise selectedKey is the value, and textBoxTextChanged
+			// keeps it equal to the typed text when custom values are allowed.
+			if (TextIsKey) return textBox.Text.Trim();
 			return selectedKey ?? "";
 		}
 
 		public void setValue(string value)
 		{
-			selectedKey = value ?? "";
-			CourierRefEntry e = findEntry(selectedKey);
+			string key = value ?? "";
 			// A key with no matching entry is shown as it is.
-			setText(e != null ? getEntryText(e) : selectedKey);
+			showKey(key, key);
 		}
 
 		public bool check(out string errorMessage)
@@ -199,25 +238,31 @@
 			return VisualComponentUtils.check(this, CustomCheck, out errorMessage);
 		}
 
+		/// <summary>
+		/// Whether the picker has a place in the document. Without XmlTagName it is neither loaded
+		/// nor saved.
+		/// </summary>
+		private bool isStoredIn(XmlNode docNode)
+		{
+			return docNode != null && !String.IsNullOrEmpty(XmlTagName);
+		}
+
 		public void loadFromXML(XmlNode docNode)
 		{
-			if (docNode == null || String.IsNullOrEmpty(XmlTagName)) return;
+			if (!isStoredIn(docNode)) return;
 			XmlElement e = VisualComponentUtils.getFieldNode(docNode, XmlTagName, false);
 			if (e == null) return;
 			// The value attribute holds the key. Without it, the inner text serves as the key, as
 			// in plain text fields.
 			string key = e.HasAttribute("value") ? e.GetAttribute("value") : e.InnerText;
-			selectedKey = key;
-			CourierRefEntry entry = findEntry(key);
-			// Display text is the entry text when found. Otherwise it is the key in key mode, or
-			// the text stored in the document: <Tag value="12">Text</Tag> with no entry 12 shows
-			// "Text".
-			setText(entry != null ? getEntryText(entry) : (useKeyAsValueText ? key : e.InnerText));
+			// The stored text stands in for a missing entry: outside key mode,
+			// <Tag value="12">Text</Tag> with no entry 12 shows "Text".
+			showKey(key, e.InnerText);
 		}
 
 		public void saveToXML(XmlNode docNode)
 		{
-			if (docNode == null || String.IsNullOrEmpty(XmlTagName)) return;
+			if (!isStoredIn(docNode)) return;
 			XmlElement e = VisualComponentUtils.getFieldNode(docNode, XmlTagName, true);
 			// Writes the same shape loadFromXML reads: the key in the value attribute and the
 			// shown text as the content.
